When an SMS notification goes to a list of recipients and the message fails for one number, everybody after that number gets nothing. One bad phone number near the top can silence an alarm for the whole list, and the callback does not say who was missed. While the GSM device stays connected, the other recipients should still get the message. If the device drops out, the rest should not be attempted. The caller should get one error per message, naming the numbers that were missed. Messages to a single recipient should report failures exactly as now.

The weakness is in `SendMessageInternal`. It walks `settings.Recipients` and calls `device.SendMessage` for each number inside a single try block. Nothing inside the loop handles an exception, so the first one leaves the loop and lands in the catch that covers the whole message. The existing comment says so openly: the first exception abandons the remaining recipients.

That makes delivery depend on the order of the list. Take a list with the numbers +100, +200 and +300, where the device rejects +200 but stays connected. Today +100 gets the message, +200 throws, and +300 is never tried. The callback receives the raw exception for +200, and the loop adds nothing to it that says +300 was skipped as well. For a notification service this is a poor result, because +300 may be the person who would have reacted.

I want each recipient to have its own chance, with the outcome collected and reported once at the end. With the same list, the new code sends to +100, records the failure for +200, and sends to +300. It then throws a `NotificationException` with the text "SMS message was not sent to 1 of 3 recipients: +200" and the original exception as its inner exception. The caller can see who was missed and can resend to that number alone.

I considered calling the callback once per failed recipient, since `Action<Exception>` would allow it. That would break the present expectation that a failed message leads to one error report. A caller that counts callbacks, or releases a wait on the first one, would probably misbehave. A single combined exception fits the existing signature and keeps the reporting in the catch that is already there, which traces the error, adds the error event when `addEvent` is true and informs the callback.

Simply swallowing the failures and carrying on is no option either. The success path after the loop would then run, and a message that missed half of its recipients would look complete. That is why the new `SendToRecipients` method throws after its loop when `firstFailure` is set. The statements that follow the call in `SendMessageInternal` are reached only when no recipient failed, just as today.

A failure can also mean that the device itself is gone rather than that one number is bad. Trying every remaining number against a lost device is pointless, and it could keep the worker busy for a long time if each attempt has to time out. So after a failure I ask `device.IsDeviceConnected`. If it is false, the remaining numbers are recorded as missed without another send. If the device drops out on +100 in the example list, `device.SendMessage` is called once, as it is now, and the error text reads "SMS message was not sent to 3 of 3 recipients: +100, +200, +300".

A list with one entry deserves separate treatment, because there is nobody left to try and wrapping the error would only hide its type. In that case the inner catch uses a plain `throw;`, so the same exception object travels on with its stack trace, and neither the extra warning nor the connection check happens. Single-number sends therefore keep their present error reporting, which matters if callers inspect the exception type.

For longer lists, the exception type given to the callback does change. Where a caller used to receive whatever the device threw, it now receives a `NotificationException` and finds the first device error in `InnerException`. I accept this because partial delivery is an outcome that the raw exception cannot express. The remarks on both public overloads that take a callback have to say so. Whether any existing callback tests for a specific device exception still has to be checked.

Only the first failure can become the inner exception, so the reasons for later failures would be lost if I did nothing else. Each individual failure is therefore traced as a warning at the moment it happens. I trace it before reading `IsDeviceConnected`, so that the reason is already recorded even if that property throws. In such a case the exception from the property goes straight to the outer catch and is reported there. The combined error is traced by that outer catch too, which means that the missed phone numbers now appear in the service trace. I consider this acceptable, because whoever reads the trace needs to know which people were not informed.

Disposal keeps its meaning. The `TakeWhile` check on `_isDisposing` moves into the new method unchanged, so a send in progress finishes and later recipients are skipped. If a recipient has already failed when disposal starts, the combined error covers only the numbers handled up to then and does not list those skipped by the disposal. I leave it like that, because the object is going away and nobody will resend through it.

One cost remains. When the device stays connected but rejects every number, the whole list is now attempted, where today the first rejection ends it. Sends waiting behind this message start later as a result. This follows directly from giving every recipient a chance, and the connection check limits it in the case where it would hurt most. The error text is a plain English literal, since a new entry in the string resources is a separate matter; it can move there later without any change in behaviour.

Tests need a fake `IGsmDeviceRuntime` that throws for chosen numbers. They should pin down that a failing middle number still lets the last one receive the message, that the callback runs once with a `NotificationException` naming only the missed number, and that its inner exception is the first device error. A device that reports itself disconnected after a failure should see no further sends, while every remaining number is still named. A one-entry list should deliver the very same exception object to the callback, and a list without failures should still give it null.

@@ -162,6 +162,9 @@
 		/// <param name="addEvent">If true event (depends on AlarmsManager) will be added after sending SMS message.</param>
 		/// <param name="quantity">One sms message can consists quantity parts (quantity of messages) because of unicode algorithm.</param>
 		/// <param name="callBack">Callback method that will be then message sent or error occurred.</param>
+		/// <remarks>A recipient that fails does not stop the others while the GSM device stays connected.
+		/// If the list has several recipients, the callback gets one NotificationException for the message,
+		/// which names the phone numbers that were missed.</remarks>
 		public void SendMessage(string message, bool useTransliteration, bool addEvent, int quantity, Action<Exception> callBack)
 		{
 			// The default settings are resolved on every call, so changing the default takes
@@ -241,6 +244,9 @@
 		/// <param name="quantity">One sms message can consists quantity parts (quantity of messages) because of unicode algorithm.</param>
 		/// <param name="addEvent">If true event (depends on AlarmsManager) will be added after sending SMS message.</param>
 		/// <param name="callBack">Callback method that will be then message sent or error occurred.</param>
+		/// <remarks>A recipient that fails does not stop the others while the GSM device stays connected.
+		/// If the list has several recipients, the callback gets one NotificationException for the message,
+		/// which names the phone numbers that were missed.</remarks>
 		public void SendMessage(string settingsName, string message, bool useTransliteration, bool addEvent, int quantity, Action<Exception> callBack)
 		{
 			if (String.IsNullOrEmpty(settingsName))
@@ -379,6 +385,7 @@
 		#region Methods and Delegates for Asynchronious Invokation
 		/// <summary>
 		/// Send one SMS notification message so all recipients from list.
+		/// The outcome is reported once per message, not once per recipient.
 		/// </summary>
 		private void SendMessageInternal(ISmsNotificationSettings settings, string message, bool useTransliteration, bool addEvent, int quantity, Action<Exception> callback)
 		{
@@ -398,15 +405,9 @@
             timer.Start();
             try
             {
-                // The disposing flag is checked before each recipient. A message already being
-                // sent to one recipient finishes, and the rest are skipped.
-                foreach (ISmsNotificationRecipient recipient in settings.Recipients
-                    .TakeWhile(recipient => !_isDisposing))
-                {
-                    // Recipients are sent to one after another. The first exception abandons the
-                    // remaining recipients and goes to the catch below.
-                    device.SendMessage(message, recipient.PhoneNumber, useTransliteration, quantity);
-                }
+                // Throws when any recipient failed, but only after the others had their chance.
+                // The exception goes to the catch below.
+                SendToRecipients(device, settings, message, useTransliteration, quantity);
                 timer.Stop();
                 // The event is added even when the loop was cut short by disposing. The trace
                 // below is the only place that tells the two cases apart.
@@ -424,6 +425,8 @@
             {
                 // The exception is not rethrown on the worker. It is traced, and also reported by
                 // the error event when addEvent is true and by the callback when one is given.
+                // For a list of several recipients, failed sends arrive here as one combined
+                // exception.
                 NotificationServiceLog.Trace.TraceData(TraceEventType.Error, 0, exc);
                 if (addEvent)
                     AlarmServiceHelper.SendSimpleEvent(((ProjectManaging.IProjectItemBoundObject)_smsNotificationService).Owner.ProjectItem, settings.FullName, 0, 0,
@@ -448,6 +451,52 @@
 		}
 
 		/// <summary>
+		/// Sends the message to the recipients from the list, one after another.
+		/// A recipient that fails does not stop the others while the device stays connected.
+		/// </summary>
+		/// <exception cref="NotificationException">Some recipients of a list with several entries were missed.</exception>
+		private void SendToRecipients(IGsmDeviceRuntime device, ISmsNotificationSettings settings, string message, bool useTransliteration, int quantity)
+		{
+			bool singleRecipient = settings.Recipients.Count == 1;
+			List<string> missedNumbers = new List<string>();
+			Exception firstFailure = null;
+			bool deviceLost = false;
+
+			// The disposing flag is checked before each recipient. A message already being
+			// sent to one recipient finishes, and the rest are skipped.
+			foreach (ISmsNotificationRecipient recipient in settings.Recipients
+				.TakeWhile(recipient => !_isDisposing))
+			{
+				if (deviceLost)
+				{
+					// No further attempts on a lost device, the number is only reported.
+					missedNumbers.Add(recipient.PhoneNumber);
+					continue;
+				}
+				try
+				{
+					device.SendMessage(message, recipient.PhoneNumber, useTransliteration, quantity);
+				}
+				catch (Exception exc)
+				{
+					// Nobody else is left to try, so the exception goes out as it is.
+					if (singleRecipient)
+						throw;
+					// Only the first failure becomes the inner exception below, so each one is
+					// traced here.
+					NotificationServiceLog.Trace.TraceData(TraceEventType.Warning, 0, exc);
+					firstFailure = firstFailure ?? exc;
+					missedNumbers.Add(recipient.PhoneNumber);
+					deviceLost = !device.IsDeviceConnected;
+				}
+			}
+
+			if (firstFailure != null)
+				throw new NotificationException(string.Format("SMS message was not sent to {0} of {1} recipients: {2}",
+					missedNumbers.Count, settings.Recipients.Count, string.Join(", ", missedNumbers.ToArray())), firstFailure);
+		}
+
+		/// <summary>
 		/// Delegate for encapsulation of method SendMessageInternal.
 		/// </summary>
 		private delegate void SendMessageHandler(ISmsNotificationSettings settings, string message, bool useTransliteration, bool addEvent, int quantity, Action<Exception> callback);
